Getting preset names out of the equalizer takes more work than it should. GetPresetNameList hands back both lists as untyped objects, so every caller has to guess what is inside, cast it, and handle an empty result. A guess that is wrong fails only at runtime. I want a supported way to get both lists as plain string arrays, with an empty result coming back as an empty array.

Today GetPresetNameList is a bare extern on a ComImport class. Its two out parameters are marshaled with UnmanagedType.Struct, so each one arrives as whatever the interop marshaler builds from a VARIANT. The comment above it already puts the burden on the caller, who must cast each object to the concrete type it holds. The equalizer most likely fills them with SAFEARRAYs of BSTR. Depending on the VARTYPE the marshaler can produce a string[] or an object[]. If the object leaves the VARIANT empty, the result is null. A caller who writes (string[])names compiles fine and then throws InvalidCastException once an object[] shows up. A caller who forgets the null case throws on the first loop.

The class itself cannot carry this logic. The C# compiler requires every member of a ComImport class to be extern, so a helper method with a body cannot live inside EQCtrlClass. I also don't want to change the extern signature to out string[]. That would change how the VARIANT is marshaled, and the class must keep matching the interfaces it implements. So the conversion goes into a small static class in the same file, next to the coclass it serves. It offers two things. One method calls GetPresetNameList and converts both outputs. A public converter handles callers who already hold the raw objects. The comment on GetPresetNameList then has to be corrected, because casting by hand stops being the only option.

The converter works in three steps. A string[] is returned as it is. Any other Array is copied element by element with Convert.ToString, which turns a null element into an empty string. A foreach walks the elements, so a SAFEARRAY with a non-zero lower bound or more than one dimension still comes out flat and in order; indexing from zero would miss that case. Anything that is not an array, including null, becomes an empty string[]. I am deliberately not treating a lone string as a one-element list. Nothing in the interface suggests the object ever returns a scalar, and guessing here would hide a real mismatch.

Two examples. Suppose the VARIANT yields object[] { "Flat", "Rock" }. The current casting advice ends in InvalidCastException, while the helper returns string[] { "Flat", "Rock" }. Suppose instead the device reports no presets and the out object is null. The caller currently gets null and must check for it. The helper returns a zero-length array, so a plain foreach just does nothing.

Tests for the converter can skip COM entirely. They should cover these cases: a string[] passed through unchanged, an object[] of strings converted, an object[] holding a null element mapped to an empty string, a non-zero-based array built with Array.CreateInstance keeping its order, and null or a non-array object giving an empty array. The extern members and the interface list stay exactly as they are, so existing callers and the CoClass binding are unaffected.

@@ -55,9 +55,10 @@
         public virtual extern void SavePresetName([In][MarshalAs(UnmanagedType.BStr)] string StreamId, [In][MarshalAs(UnmanagedType.BStr)] string PresetName, [In] int nRegRoot, [In] int nEffectId);
 
         /// <summary>
-        /// Both lists arrive as VARIANT-marshaled objects, so the caller must cast each one to
-        /// whatever concrete type the object puts in it; the plain and localized lists come from
-        /// the same call.
+        /// Both lists arrive as VARIANT-marshaled objects, so a caller using this method directly
+        /// must cast each one to whatever concrete type the object puts in it; the plain and
+        /// localized lists come from the same call. EQCtrlPresetNames.GetPresetNameList returns
+        /// both lists already converted to string arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetPresetNameList([In] int hDevice, [MarshalAs(UnmanagedType.Struct)] out object PresetNames, [MarshalAs(UnmanagedType.Struct)] out object PresetNamesLocalized);
@@ -93,4 +94,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetCurrentPreset([In] int hDevice, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder PresetName, [In][Out] ref uint wLength, out uint Modified);
     }
+
+    /// <summary>
+    /// Reads the preset lists returned by EQCtrlClass.GetPresetNameList as string arrays, so
+    /// callers do not have to inspect the VARIANT contents themselves. A missing list comes back
+    /// as an empty array rather than null.
+    /// </summary>
+    public static class EQCtrlPresetNames
+    {
+        public static void GetPresetNameList(EQCtrlClass eq, int hDevice, out string[] presetNames, out string[] presetNamesLocalized)
+        {
+            object names;
+            object namesLocalized;
+            eq.GetPresetNameList(hDevice, out names, out namesLocalized);
+            presetNames = ToStringArray(names);
+            presetNamesLocalized = ToStringArray(namesLocalized);
+        }
+
+        public static string[] ToStringArray(object list)
+        {
+            string[] strings = list as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            Array array = list as Array;
+            if (array == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToString(item);
+            }
+            return result;
+        }
+    }
 }
